The ID generator hands out one readable serial per call. Code that needs a run of numbers, say for a list of new records, has to call it repeatedly, which reads and saves the counter row every time and does not promise consecutive numbers if another caller steps in between calls.

Please make it possible to ask for several IDs under one name at once and get them back in order, with the counter saved once for the whole run. Asking for fewer than one should consume nothing, return nothing and be reported through the existing error fields. Single-ID requests must behave exactly as today.

GetID produces exactly one serial. At its end it takes today's row, sets idValue to Encode.ConvertInt(entityNew.maxid) + 1, stores that back into maxid, calls UpdateEntity and returns one string. The step of one is fixed, so a caller that needs twenty numbers has to go through the whole method twenty times, including the Find at the top, the reread of today's row and the save.

The cost is one half of the problem; the other is continuity. Between two separate calls another user of the same defname can take a number, so a caller that wants a run for one list of records may end up with holes in it. The counter itself has no trouble with larger steps, since maxid simply records the last number handed out. Advancing it by the size of the run is enough, and neither the stored row nor the ID format has to change.

I want a GetIDs method that takes the name and a count and returns a string array, with GetID becoming a run of one. The obvious alternative is a loop around GetID, but that keeps a save per number and the gaps between calls, which is exactly what needs to go. Another is a second method with its own copy of the row handling, but then the daily reset described in the header comment would live in two places and could drift apart. Moving the existing body under the new method and delegating from GetID keeps a single path.

The signature of GetID has to stay as it is. SysIdGenBLL holds a SysIdGenDAL and returns dal.GetID(defname) directly, so it must go on compiling and receiving the same string. With a count of 1 the new tail converts maxid, adds one, stores the result and calls UpdateEntity once, and the string is built from the same head, date and padded number. GetID then returns element 0, which always exists because the count it passes is 1.

Take defname "EMP" with a stored headname "E" and maxid at 1 for today. At present GetID returns "E-yyMMdd-0002" and leaves maxid at 2; two more calls give "-0003" and "-0004", with a save each. Under the new lines GetIDs("EMP", 3) from the same starting point returns "-0002", "-0003" and "-0004" in that order and saves once, with maxid at 4. A following GetID gives "-0005". Padding is untouched, so a run that crosses 9999 goes on to 10000 with five digits, as single calls do now.

The case where no row matches today's date needs care. Today idValue stays 0 and the suffix is 0000. If I computed each number as a start value plus an index, a run would return 0000, 0001, 0002, and the later ones would look like genuine serials although nothing was reserved. So I fill an int array only inside the entityNew check. When the row is missing, every slot keeps its default of 0 and every suffix is 0000, which is the present signal applied to each ID and is identical for a single one.

A count below one also needs an answer. A negative value would make the array allocation throw, and zero would save the row for no reason. The method already starts by setting flag to true and clearing errorMessage, so I use that convention: flag becomes false, errorMessage gets a text, and an empty array comes back. The check sits ahead of the Find, so a bad count neither reads the counter nor touches it. GetID can never reach this branch.

I do not claim that this settles concurrent access. The number is still read and then written back in separate steps, so two simultaneous requests could probably still read the same maxid, just as two GetID calls could. Saving once per run gives fewer such moments, but real locking is a separate matter. The comments do need attention: the header credits GetID with the row handling, the class summary says only GetID is in use, and the worked example and the 0000 remark both describe a single number.

Tests should pin down that GetID on a fresh name gives 0001 and then 0002, that a run of three after that gives 0003 to 0005 with maxid at 5, and that the next GetID gives 0006. A count of 0 and one of -1 should each return an empty array with flag false and maxid unchanged. A run taken as the first request of a new day should start at 0001.

@@ -1,7 +1,8 @@
 /*
  * Produces readable serial IDs of the form head-yyMMdd-NNNN from a per-name counter row that
- * restarts each day. GetID creates the row on first use and resets maxid when the stored date is
- * not today. It then rereads today's row, increments maxid and saves it.
+ * restarts each day. GetIDs creates the row on first use and resets maxid when the stored date is
+ * not today. It then rereads today's row, advances maxid by the number of IDs asked for and saves
+ * it once. GetID is a run of one.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 namespace HRDAL
 {
     /// <summary>
-    /// sys_id_generator 目前只是使用 GetID方法
+    /// sys_id_generator 目前只是使用 GetID 和 GetIDs 方法
     /// </summary>
     public class SysIdGenDAL : DALCommon<sys_id_generator, HREntities>
     {
@@ -23,14 +24,34 @@
         /// <returns></returns>
         public string GetID(string defname)
         {
+            return GetIDs(defname, 1)[0];
+        }
+
+        /// <summary>
+        /// 一次获取多个连续的ID 标识
+        /// </summary>
+        /// <param name="defname">计数器名称</param>
+        /// <param name="count">需要的ID数量, 必须大于0</param>
+        /// <returns>按顺序排列的ID; 数量无效时返回空数组</returns>
+        public string[] GetIDs(string defname, int count)
+        {
             string headName = defname;
 
             flag = true;
             errorMessage = string.Empty;
 
+            // Checked before the counter row is touched, so a bad count uses up no numbers.
+            if (count < 1)
+            {
+                flag = false;
+                errorMessage = "ID数量必须大于0";
+                return new string[0];
+            }
+
             // Worked example: defname "EMP" with a stored headname "E" has its maxid reset to 0 on
-            // the first call of a day and returns "E-yyMMdd-0001". The next call that day gives
-            // "-0002", and PadLeft only pads, so 10000 shows as five digits.
+            // the first call of a day and, for count 1, returns "E-yyMMdd-0001". A call for 3 more
+            // that day gives "-0002" to "-0004" and leaves maxid at 4. PadLeft only pads, so 10000
+            // shows as five digits.
             string curDate = DateTime.Now.ToString("yyMMdd");
             sys_id_generator entity = this.dbContext.sys_id_generator.Find(defname);
             
@@ -60,16 +81,23 @@
                                           where o.defname == defname &&
                                                 o.curdate == curDate
                                           select o).FirstOrDefault();
-            int idValue = 0;
-            // If no row matches today's date, idValue stays 0 and the suffix is 0000.
+            // If no row matches today's date, all values stay 0 and every suffix is 0000.
+            int[] idValues = new int[count];
             if (entityNew != null)
             {
-                idValue = Encode.ConvertInt(entityNew.maxid) + 1;
-                entityNew.maxid = idValue;
+                int lastValue = Encode.ConvertInt(entityNew.maxid);
+                for (int i = 0; i < count; i++)
+                {
+                    lastValue++;
+                    idValues[i] = lastValue;
+                }
+                entityNew.maxid = lastValue;
                 UpdateEntity(entityNew);
             }
 
-            return headName + "-" + curDate + "-" + idValue.ToString().PadLeft(4, '0');
+            return idValues
+                .Select(v => headName + "-" + curDate + "-" + v.ToString().PadLeft(4, '0'))
+                .ToArray();
         }
     }
 }
